A lookup template always comes out with one empty column slot and the generic key names, even when the code asking for it already knows which columns to fetch and which fields to join on. The user then has to retype all of that by hand. Let callers supply the column names and the two key names when they ask for a file, shared source or table lookup, or when they wrap a read command they already hold. Anything left out should keep today's placeholder, and everything that asks for a lookup without these details must get exactly what it gets now.

Every lookup template goes through GetLookupCommand, which takes a single argument, the AtlRead that becomes the source. Everything else is fixed inside it. The columns are an AtlSelectedColumns built over an array holding one AddColumn(string.Empty), and the keys come from GetJoinKeys with the two localized texts CurrentDatasetKey and LookupSourceKey. No caller can influence either part, so the template is equally generic whether the requesting code knows nothing about the lookup or knows all of it.

That suits a toolbar button that drops a blank skeleton into a script. It suits a caller that has already worked out the columns and the join much less well, because those facts have nowhere to go. The command cell in the transfer flow UI, for instance, passes a read command it already holds to the public GetAtlLookupInstance, and even there only the source survives into the result. The missing piece is a way to carry columns and keys along with the source.

I want the decision to stay in GetLookupCommand, since that is where the placeholders are chosen. It gains three optional parameters: the column names, the key on the current dataset side and the key on the lookup side. Because they default to null, the existing one-argument calls stay as they are and mean "use the placeholders". The alternative is a second private builder for the detailed case, but that would give two places that must agree on how an AtlLookup is put together, and on the key order in particular.

Another option is to let callers change the AtlLookup after it is returned. That would depend on how the command exposes its columns and keys, which I would have to check, and it would make each caller repeat the building of AtlSelectedColumns and the join keys. The snippet class already has AddColumn and GetJoinKeys at hand, so passing plain strings in and leaving the construction here is the smaller burden on everybody.

For the columns, each supplied name goes through AddColumn in the order given, and the results are gathered into an array, the same shape the constructor receives today. If the sequence is null or has no items, DefaultIfEmpty supplies one string.Empty, so the single placeholder slot comes back. I treat an empty list like a missing one on purpose: the present template promises a slot to fill in, and a lookup that selects nothing would probably be awkward to complete or even to render.

The keys fall back one at a time. A caller may know the field in its own dataset but not the matching field in the source, and it should not have to invent the second in order to pass the first. A null or empty key therefore takes its own localized text. The order is the delicate part, as the existing comment warns: the first argument refers to the current dataset and the second to the lookup source, and swapping them reverses the join. The new parameters follow that same order everywhere, so the call reads straight across.

Take a caller who wants the columns "Name" and "City", joined on "CustomerId" and "Id". Today the best available result is one AddColumn(string.Empty) and GetJoinKeys with CurrentDatasetKey and LookupSourceKey, so none of the four values appears. With the new parameters the columns are AddColumn("Name") followed by AddColumn("City"), and the keys are GetJoinKeys("CustomerId", "Id"). If the caller passes an empty list, "CustomerId" and null instead, the result is one placeholder column and GetJoinKeys("CustomerId", LookupSourceKey).

The detail has to be reachable from both directions. The public GetAtlLookupInstance that wraps a read gets a fuller overload, and so does the protected one that starts from an AtlSourceType. The file, shared source and table snippets build their command in the constructor, so each needs a second constructor that takes the same three values, sets the same SnippetName as its parameterless one and passes the values on. Making the values settable properties would not work well, because SnippetCommand is already built by the time a property could be assigned.

Compatibility is simple to argue. The parameterless constructors remain, which matters because the toolbar commands create the source and table snippets that way, and anything that creates snippets by type probably relies on them too. On those paths the column names are null, so AddColumn still runs exactly once with string.Empty, and both keys are null, so GetJoinKeys receives the same two localized texts. ToArray also makes the columns get created before the keys, as they are now.

One assumption deserves a check: that AddColumn treats its argument as the column's name or expression. The call with string.Empty for a placeholder suggests so, but its definition should be read before anyone depends on it for names that need quoting. I do not trim, reject or deduplicate names here. An empty entry in the middle of a list simply goes to AddColumn as the placeholder does, which seems a fair reading of a column the caller has not decided on.

Tests should fix the unchanged cases first: each parameterless snippet and the one-argument wrap give one placeholder column and the localized keys. After that, two names should yield two columns in the given order, with the supplied keys on the correct sides. An empty list and a null list should both give the single placeholder, and supplying only one key should leave the other at its localized text. Running the two-column case through all three snippets would also confirm that each keeps its own source type and name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Localization;
 using Selmerel.Parsers.Atl;
 using Selmerel.Parser;
@@ -29,14 +31,28 @@
             return GetLookupCommand(read);
         }
 
-        private AtlLookup GetLookupCommand(AtlRead source)
+        /// <summary>
+        /// Gets new instance of a command with the specified source, columns and join keys
+        /// </summary>
+        protected AtlLookup GetAtlLookupInstance(AtlSourceType sourceType, IEnumerable<string> columnNames,
+            string currentKey, string lookupKey)
         {
-            // Starts with a single placeholder column so that the generated lookup has one column
-            // slot to fill in.
-            var columns = new AtlSelectedColumns(new[] { AddColumn(string.Empty) });
+            var read = GetSource(sourceType);
+            return GetLookupCommand(read, columnNames, currentKey, lookupKey);
+        }
+
+        private AtlLookup GetLookupCommand(AtlRead source, IEnumerable<string> columnNames = null,
+            string currentKey = null, string lookupKey = null)
+        {
+            // Without any column names a single placeholder column is used, so that the generated
+            // lookup still has one column slot to fill in.
+            var names = (columnNames ?? Enumerable.Empty<string>()).DefaultIfEmpty(string.Empty);
+            var columns = new AtlSelectedColumns(names.Select(name => AddColumn(name)).ToArray());
             // The first key refers to the current dataset and the second to the lookup source.
             // Swapping them would reverse the join direction in the template.
-            var keys = GetJoinKeys(Localizable.Strings.CurrentDatasetKey, Localizable.Strings.LookupSourceKey);
+            var keys = GetJoinKeys(
+                string.IsNullOrEmpty(currentKey) ? Localizable.Strings.CurrentDatasetKey : currentKey,
+                string.IsNullOrEmpty(lookupKey) ? Localizable.Strings.LookupSourceKey : lookupKey);
             return new AtlLookup(source, columns, keys);
         }
         
@@ -47,6 +63,16 @@
         public AtlLookup GetAtlLookupInstance(AtlRead read)
         {
             return GetLookupCommand(read);
+        }
+
+        /// <summary>
+        /// Overload for callers that also know the columns or the join keys. Whatever is null or
+        /// empty keeps its placeholder.
+        /// </summary>
+        public AtlLookup GetAtlLookupInstance(AtlRead read, IEnumerable<string> columnNames,
+            string currentKey, string lookupKey)
+        {
+            return GetLookupCommand(read, columnNames, currentKey, lookupKey);
         }
     }
 
@@ -65,6 +91,15 @@
             SnippetName = Localizable.Commands.AtlLookUpFile;
             SnippetCommand = GetAtlLookupInstance(AtlSourceType.File);
         }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="AtlLookupFileSnippet"/> with known columns and join keys.
+        /// </summary>
+        public AtlLookupFileSnippet(IEnumerable<string> columnNames, string currentKey, string lookupKey)
+        {
+            SnippetName = Localizable.Commands.AtlLookUpFile;
+            SnippetCommand = GetAtlLookupInstance(AtlSourceType.File, columnNames, currentKey, lookupKey);
+        }
     }
 
     /// <summary>
@@ -79,6 +114,15 @@
         {
             SnippetName = Localizable.Commands.AtlLookUpSource;
             SnippetCommand = GetAtlLookupInstance(AtlSourceType.SharedSource);
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="AtlLookupSourceSnippet"/> with known columns and join keys.
+        /// </summary>
+        public AtlLookupSourceSnippet(IEnumerable<string> columnNames, string currentKey, string lookupKey)
+        {
+            SnippetName = Localizable.Commands.AtlLookUpSource;
+            SnippetCommand = GetAtlLookupInstance(AtlSourceType.SharedSource, columnNames, currentKey, lookupKey);
         }
     }
 
@@ -95,5 +139,14 @@
             SnippetName = Localizable.Commands.AtlLookUpTable;
             SnippetCommand = GetAtlLookupInstance(AtlSourceType.Table);
         }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="AtlLookupTableSnippet"/> with known columns and join keys.
+        /// </summary>
+        public AtlLookupTableSnippet(IEnumerable<string> columnNames, string currentKey, string lookupKey)
+        {
+            SnippetName = Localizable.Commands.AtlLookUpTable;
+            SnippetCommand = GetAtlLookupInstance(AtlSourceType.Table, columnNames, currentKey, lookupKey);
+        }
     }
 }
